A bouquet can mix entries of different classes, such as pages and pictures, but the alphabetical ordering looks only at the display name, so the classes end up interleaved. Code that sorts a bouquet should be able to ask for entries of the same class to be kept together, alphabetical within each class in either direction. Sorting that does not ask for this must order entries exactly as today.

ComparerAlpha knows a single setting, descending, and Compare looks at nothing but DisplayName. That is fine for a bouquet of one kind of entry, but callers build entries with class "NGPicture" and also check for "NGPluginPage", so mixed bouquets are a normal case. In a long mixed list an alphabetical sort scatters the pictures among the pages, and nobody can get them back together through this comparer.

I want this as an option on ComparerAlpha rather than as a separate comparer. The name ordering inside a class is exactly what Compare already does, including the argument swap for descending, and a second class would have to repeat it. The list box code constructs the comparer with one bool, so that constructor has to stay as it is and mean no grouping. I keep it and let it chain to a two-argument constructor, which is safer than giving the existing one an optional parameter, because assemblies already compiled against the one-argument signature keep working.

The point to settle is what descending means once grouping is on. I let it reverse only the names and keep the classes in ascending order, so that flipping the direction does not also move whole blocks around. Take "Garden" of class NGPluginPage, and "Apple" and "Harbour", both NGPicture. Today ascending gives Apple, Garden, Harbour and descending gives Harbour, Garden, Apple. With grouping, ascending gives Apple, Harbour, Garden and descending gives Harbour, Apple, Garden: the pictures stay in front both times because "NGPicture" sorts before "NGPluginPage".

For the class comparison I use string.Compare with StringComparison.Ordinal. Class names are identifiers, not text for a reader, so their order should not depend on the user's culture, whereas the names keep the CompareTo they have now. The static method also accepts null, which matters if an entry ever carries a null class. Entries with an empty class form a group of their own, and under ordinal comparison that group comes first. I accept that instead of inventing a special position for them. When the classes are equal, the code falls through to the present name comparison, so two entries equal in both class and name still compare as 0.

The summary above Compare needs to say that its "A" and "B" example holds when the class has not already decided, and the description at the top of the file should mention the option. The list box keeps its present ordering until it passes the second argument; whether it should offer that to the user is a separate decision. A test should pin the three-entry example in both directions with grouping on, the same entries through the one-argument constructor to show that class plays no part there, and a pair with the same class and name comparing as 0.

@@ -5,7 +5,7 @@
  * item's PropertyChanged, re-raises DisplayName changes and raises AttachedPictureChanged when the
  * item reports "Picture". Caption, summary, picture UID and link each have an override flag;
  * within this class, only OverrideCaption affects a computed value. ComparerAlpha orders entries
- * by DisplayName.
+ * by DisplayName and can be asked to keep entries of the same ObjectClass together.
  */
 using System;
 using System.Collections.Generic;
@@ -321,22 +321,45 @@
         public class ComparerAlpha : IComparer<NGBouquetItem>
         {
             private bool descending;
+            private bool groupByClass;
 
             /// <summary>
-            /// Descending order swaps the arguments. For example, with names "A" and "B", ascending
-            /// returns a negative value and descending a positive one, using culture-sensitive
-            /// string comparison.
+            /// With grouping on, a difference in ObjectClass decides first. Otherwise the names
+            /// decide, and descending order swaps the arguments. For example, with names "A" and
+            /// "B", ascending then returns a negative value and descending a positive one, using
+            /// culture-sensitive string comparison.
             /// </summary>
             public int Compare(NGBouquetItem x, NGBouquetItem y)
             {
+                if (groupByClass)
+                {
+                    // Class names are identifiers, so they are compared ordinally. They ascend
+                    // even in descending order, which reverses only the names within a class.
+                    int classOrder = string.Compare(x.ObjectClass, y.ObjectClass, StringComparison.Ordinal);
+                    if (classOrder != 0)
+                        return classOrder;
+                }
+
                 if (descending)
                     return y.DisplayName.CompareTo(x.DisplayName);
                 else return x.DisplayName.CompareTo(y.DisplayName);
             }
 
+            /// <summary>
+            /// Orders by name only, without grouping.
+            /// </summary>
             public ComparerAlpha(bool descending)
+                : this(descending, false)
+            {
+            }
+
+            /// <summary>
+            /// With groupByClass set, entries of the same ObjectClass are kept together.
+            /// </summary>
+            public ComparerAlpha(bool descending, bool groupByClass)
             {
                 this.descending = descending;
+                this.groupByClass = groupByClass;
             }
         }
     }
